Image selection in the preview swapchain wastes its small pool. It stops looking once it has found two ready images, so older ones left at a previous size or with a failed present can stay pooled and count against the cap. At the cap it drops the frame even when one matching image is ready. After a keyed mutex timeout it goes straight back to the same image.

Unusable images should leave promptly, a ready image should never be passed over for a drop, and reuse should rotate, longest-pooled first. The backpressure warning should also report the retiring count.

FindReadyOrCreateImage decides which image the next preview frame is drawn into, and it does two jobs in one loop. It retires pending images that are no longer usable, and it looks for a ready one that matches the target size. The two jobs interfere with each other, and I can see three separate ways in which that costs either memory or frames.

The first is the early exit. The loop walks _pendingImages from the end and breaks as soon as a second ready match turns up, so everything closer to the front goes unexamined for that call. The front is exactly where old images collect, because images coming back to the pool are appended. An image left over from an earlier size, or one whose present faulted, can therefore survive as long as two newer images keep being ready.

A concrete list shows it. Take an 800x600 target and three pending images: a 640x480 one whose present has completed and been observed, then two ready 800x600 ones. Today index 2 becomes selected, index 1 sets ambiguousReady, and the loop breaks. Index 0 is never looked at, although the retirement condition holds for it. It keeps its texture and takes one of the five places that MaximumRetainedImageCount allows.

That matters because resizing is a normal event here: the preview control calls UpdateTargetSize with new plan dimensions on a live swapchain. Each resize can leave behind images whose presents were still running when the size changed. Once those presents finish, nothing should keep the images in the pool, and the healthier the new images are, the less likely the present loop is to reach the old ones.

The second problem is at the cap. When exactly one ready match is found, ambiguousReady stays false, and the method goes on to compare pending, staged and retiring images with the limit. If the sum is five or more, it returns null, and the frame is dropped as pool backpressure. The image held in selected is simply forgotten. With five pending images, one ready at the right size and four still waiting on their presents, the answer today is null although a usable image is in hand.

Returning that image at the cap asks nothing new of it. It passes the same test that both images pass when two are ready: no present at all, or a present that ran to completion and was observed. If the consumer side still holds the mutex after all, staging ends in the existing timeout branch, which puts the image back and drops the frame. The worst case is the drop that happens today anyway, and the usual case is a frame that gets shown.

The third problem is order. Because the walk starts at the end, the most recently pooled ready image wins. The timeout branch puts the image back with _pendingImages.Add, which makes it the most recent again. With ready images A and B in that order, B is picked, times out, returns to the end, and is picked again on the next frame while A sits idle. One slow image can cost a run of frames that A could have carried.

Picking the longest-pooled ready image fixes this without any extra bookkeeping, since list order already records when each image came back. With A and B, A is tried first; if it times out the list becomes B, A, and the next frame tries B. It also gives each image the longest gap between its own present and its next use, which probably makes timeouts rarer in the first place, though that would have to be measured.

I considered trying a second ready image within the same call after a timeout. That would save the one frame too, but it needs a loop around the acquire and a decision on how several timeouts in one call are counted and reported. Rotation removes the repeated failure, which is the costly part, and leaves the timeout branch with its single drop and single receipt.

I keep the backwards walk, because RemoveAt on the current index then never shifts an entry that is still to be visited. Without the break, the last ready match the walk meets is the oldest one, so overwriting oldestReady each time gives the right answer in a single pass. A count of ready images replaces the ambiguousReady flag. On the 800x600 example the walk now reaches index 0, retires the 640x480 image and returns the older of the two matches.

The rules for judging one image move into ClassifyPendingImage, which answers Waiting, Ready or Retire. The conditions are the ones in use now. An observed fault or cancellation means Retire whatever the size, an unfinished or unobserved present means Waiting, and a finished or absent present means Ready or Retire depending on whether the size matches. An old-size image with a running present therefore still waits its turn, since retiring it early would change how running presents are treated.

Growth below the cap stays as it is. With one ready match and room left, the method still creates another image instead of reusing the only one. Reusing it at once would save some allocations, but it would also leave the pool shallower, and I have no grounds for changing that depth here. The sum moves into IsImagePoolFull unchanged, so the cap still counts pending, staged and retiring images together and is still checked after the sweep.

The meaning of a null result becomes narrower: the pool is full and no image in it is ready. The warning from ReportPoolBackpressure ought to explain that, but it prints only the pending and staged counts. With two pending, none staged and three retiring it reads as two images against a limit of five. Adding the retiring count makes the figures add up. The throttling and the rest of the text stay, and anything that matches the whole line would notice the longer ending.

Tests should pin the selection rules by list contents: an old-size finished image in front of two ready matches is retired in one call; one ready match at a full pool is returned; a full pool with nothing ready still gives null; one ready match with room still creates; and two ready matches come back oldest first, including after a timeout. An old-size image with an unfinished present must stay pending. Whether images can be built in a test without a real device still has to be checked; if not, the static classification is the part to reach first.

@@ -30,7 +30,8 @@
     private readonly CompositionDrawingSurface _target;
     /// <summary>
     /// Images not held by the producer. They may still be waiting on a present, so
-    /// FindReadyOrCreateImage checks each one before reuse. Published images return here.
+    /// FindReadyOrCreateImage checks each one before reuse. Published images return here. Images
+    /// are always added at the end, so the list runs from the longest pooled to the most recent.
     /// </summary>
     private readonly List<D3D11PreviewSwapchainImage> _pendingImages = new();
     /// <summary>
@@ -79,9 +80,17 @@
 
     /// <summary>
     /// Cap on pending, staged and still-retiring images together. FindReadyOrCreateImage stops
-    /// creating images once the sum reaches it.
+    /// creating images once the sum reaches it and from then on can only reuse a ready one.
     /// </summary>
     internal const int MaximumRetainedImageCount = 5;
+
+    /// <summary>
+    /// Must be read under _lock. Example: 3 pending, 1 staged and 1 still retiring makes 5, which
+    /// reaches MaximumRetainedImageCount.
+    /// </summary>
+    private bool IsImagePoolFull =>
+        _pendingImages.Count + _stagedImages.Count + _retirementBudget.RetainedCount >=
+        MaximumRetainedImageCount;
 
     public D3D11PreviewSwapchain(
         ID3D11Device device,
@@ -251,6 +260,8 @@
                     PreviewProducerStageOutcome.WaitTimeout,
                     Stopwatch.GetTimestamp() - acquireStart);
                 _stagedImages.Remove(selected);
+                // Adding at the end makes this image the last choice, so the next frame tries any
+                // other ready image before coming back to it.
                 _pendingImages.Add(selected);
                 ReportKeyedMutexTimeout();
                 RecordFrameDiscard(in source, selected, target, PreviewPixelProbeDiscardReason.KeyedMutexTimeout);
@@ -395,61 +406,67 @@
     }
 
     /// <summary>
-    /// The pending list is walked from the end, so the most recently added images are checked
-    /// first. An image is retired and removed when its present completed with a fault or
-    /// cancellation, or when its size no longer matches and its present is ready or absent. For
-    /// example, with an 800x600 target, a 640x480 image with no present is retired. When two ready
-    /// images match the target, the first one found is returned at once. Otherwise a new image is
-    /// created, unless the retained count is already at the cap, in which case null is returned.
+    /// Every pending image is examined on every call, and each one that can no longer be used is
+    /// retired and removed wherever it sits in the list. When two or more ready images match the
+    /// target, the one pooled longest is returned. With one or none, a new image is created while
+    /// the pool has room. A full pool returns its single ready image, or null when it has none.
     /// </summary>
     private D3D11PreviewSwapchainImage? FindReadyOrCreateImage(
         int targetWidth,
         int targetHeight)
     {
-        D3D11PreviewSwapchainImage? selected = null;
-        var ambiguousReady = false;
+        D3D11PreviewSwapchainImage? oldestReady = null;
+        var readyCount = 0;
+        // Walking from the end keeps RemoveAt from shifting an entry that is still to be visited.
         for (var index = _pendingImages.Count - 1; index >= 0; index--)
         {
             var candidate = _pendingImages[index];
-            var present = candidate.LastPresent;
-            var completionObserved = candidate.IsPresentCompletionObserved;
-            var presentReady = present is null ||
-                (present.Status == TaskStatus.RanToCompletion && completionObserved);
-            var completedNonSuccess =
-                completionObserved && (present?.IsFaulted == true || present?.IsCanceled == true);
-            var geometryMatches = candidate.Width == targetWidth && candidate.Height == targetHeight;
-            if (completedNonSuccess || (!geometryMatches && presentReady))
-            {
-                RetireImageAsyncSafe(candidate);
-                _pendingImages.RemoveAt(index);
-            }
-            else if (geometryMatches && presentReady)
-            {
-                if (selected is null)
-                {
-                    selected = candidate;
-                }
-                else
-                {
-                    ambiguousReady = true;
-                    // Breaking here leaves older pending images unexamined for this call.
+            switch (ClassifyPendingImage(candidate, targetWidth, targetHeight))
+            {
+                case PendingImageState.Retire:
+                    RetireImageAsyncSafe(candidate);
+                    _pendingImages.RemoveAt(index);
                     break;
-                }
-            }
-        }
-        if (ambiguousReady)
-        {
-            return selected;
-        }
-        // Example: 3 pending, 1 staged and 1 still retiring makes 5. That reaches
-        // MaximumRetainedImageCount, so null is returned and the frame is dropped as pool
-        // backpressure.
-        if (_pendingImages.Count + _stagedImages.Count + _retirementBudget.RetainedCount >=
-            MaximumRetainedImageCount)
-        {
-            return null;
+                case PendingImageState.Ready:
+                    // The walk ends at the oldest entry, so the last assignment is the oldest.
+                    oldestReady = candidate;
+                    readyCount++;
+                    break;
+            }
+        }
+        // A full pool cannot grow, so a single ready image is used rather than dropping the frame.
+        // Null is left for a full pool with nothing ready, which the caller drops as backpressure.
+        if (readyCount > 1 || IsImagePoolFull)
+        {
+            return oldestReady;
         }
         return CreateImage(targetWidth, targetHeight);
+    }
+
+    /// <summary>
+    /// An image whose present failed or was cancelled is retired at any size. An image of another
+    /// size is retired only once its present is done or absent. For example, with an 800x600
+    /// target, a 640x480 image with no present is retired.
+    /// </summary>
+    private static PendingImageState ClassifyPendingImage(
+        D3D11PreviewSwapchainImage candidate,
+        int targetWidth,
+        int targetHeight)
+    {
+        var present = candidate.LastPresent;
+        var completionObserved = candidate.IsPresentCompletionObserved;
+        if (completionObserved && (present?.IsFaulted == true || present?.IsCanceled == true))
+        {
+            return PendingImageState.Retire;
+        }
+        var presentReady = present is null ||
+            (present.Status == TaskStatus.RanToCompletion && completionObserved);
+        if (!presentReady)
+        {
+            return PendingImageState.Waiting;
+        }
+        var geometryMatches = candidate.Width == targetWidth && candidate.Height == targetHeight;
+        return geometryMatches ? PendingImageState.Ready : PendingImageState.Retire;
     }
 
     private D3D11PreviewSwapchainImage CreateImage(int width, int height)
@@ -720,7 +737,8 @@
             DiagnosticsLogger.Warn(
                 nameof(D3D11PreviewSwapchain),
                 $"Preview frame dropped: immutable image pool is busy " +
-                $"(count={count}, pending={_pendingImages.Count}, staged={_stagedImages.Count}).");
+                $"(count={count}, pending={_pendingImages.Count}, staged={_stagedImages.Count}, " +
+                $"retiring={_retirementBudget.RetainedCount}).");
         }
     }
 
@@ -754,4 +772,15 @@
     /// UpdateTargetSize can compare by identity.
     /// </summary>
     private sealed record TargetPublication(long Size, long Revision);
+
+    /// <summary>
+    /// What FindReadyOrCreateImage may do with a pending image: leave it until its present is done,
+    /// draw into it, or retire it.
+    /// </summary>
+    private enum PendingImageState
+    {
+        Waiting,
+        Ready,
+        Retire
+    }
 }
